When the phone hangs during a test, the run kills it after three minutes and hands back the partial output as if all had gone well. When a test asks for the screen after a command the phone never printed, it can get another command's screen, or an unrelated index error. Either way the test fails far from the cause, or passes by accident. Both situations should fail on the spot, saying how far the phone got or which command is missing, and quoting the end of its output. A test should also be able to set a shorter time limit for a run.

There are two places where a broken phone run is passed on as a good one. `Run` calls `process.WaitForExit(180_000)`, and if that returns false it kills the process and falls through to the same return as a normal run. The caller gets a string with no sign that it was cut short. `After` then looks for a command in that string without asking whether it found it.

The second defect is the more treacherous one. `LastIndexOf` gives -1 for a missing command, and the code goes on to compute `index + command.Length + 3`. Take the output `> tap 10\nLogin\n` and ask for `tap 34`. The start is -1 + 6 + 3 = 8, which is the newline right after `tap 10`, so `After` returns `\nLogin\n`: the screen of a different command, looking entirely plausible. Ask for `wait` in an empty output and the start is 6, past the end, so `Substring` throws an `ArgumentOutOfRangeException` that says nothing about the phone.

With the check in place the first example throws an `InvalidOperationException` saying that the phone never printed "tap 34", followed by the end of the output, where the reader sees that only `tap 10` is there. The empty output gives the same kind of message with `wait` in it. When the command is present, the screen starts at `index + echo.Length`, and since `echo` is the command plus two characters before and one after, that is the same position as today. Tests that ask for the screen after `wait`, `back` or `tap 34` therefore keep getting the same text, as long as the phone printed those commands.

For the hang I throw a `TimeoutException` from `Run` rather than adding a marker to the returned text. A marker would only help a test that looks for it, and the tests look for screens. The exception stops the test where the trouble is. I still kill the process tree first and only then await the two readers, because they finish when the pipes close, and what they collected is the most useful part of the message.

The message should also say where the phone stood. `Run` knows the script and the phone prints each command behind `> `, which is what `After` already relies on, so `Progress` walks the commands in order and searches for each one from where the previous match ended. Going in order matters because `wait` occurs several times in a typical script, including twice in `Login`; counting plain occurrences would credit commands not yet reached. I word it as commands printed, not completed, since a command that hangs has probably been printed already. The trailing `quit` counts too, as it is part of the script.

The wait itself becomes `WaitForExitAsync` with a cancellation token. `Run` is already async, yet today it holds its thread for as long as the phone lives, while the server that the phone talks to is started by this same class in the test process. Releasing the thread is a small gain there, and the cancellation gives one clear spot to handle the expired limit. A phone that exits just as the limit expires may be reported as too late, which is acceptable at three minutes.

The limit becomes an optional argument of `Run`, with `RunLimit` keeping the three minutes for calls that pass only the commands. Without it the hang path could hardly be tested, because a test would have to sit out the full time. The existing calls pass one string and compile as they are.

I leave one case alone on purpose: a phone that ends early by itself, say through a crash. `Run` still returns its output and errors, because I don't know that every good run ends with exit code zero, and a test may want to read the error text. Such a run is caught as soon as the test asks `After` for a command that was never reached, and the quoted tail then includes the error output. That tail is capped at 40 lines so that a long session doesn't bury the first sentence.

Tests should pin down both failures. Calling `Run(Phone.Login, TimeSpan.FromMilliseconds(1))` should throw a `TimeoutException`; the phone will hardly have started, so I expect it to report 0 of 10 commands, nine from the login and the final `quit`. For `After`, the `tap 34` example needs no process and should throw with the command's name in the message. A third check with a command that occurs twice should confirm that the later screen still wins.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace fenriRen.Tests
@@ -15,6 +16,11 @@
     public sealed class Phone : IAsyncDisposable
     {
         public const string Login = "type 2 127.0.0.1\ntype 3 {port}\nwait\npick 4 Muster GmbH\npick 5 Berlin\ntype 6 mmuster\ntype 7 geheim\ntap 10\nwait\n";
+
+        /// <summary>How long the phone may take for its commands when the test names no limit.</summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(3);
+        /// <summary>How many lines of the phone's output a failure quotes.</summary>
+        const int TailLines = 40;
 
         readonly Microsoft.AspNetCore.Builder.WebApplication server;
         readonly string root = Path.Combine(Path.GetTempPath(), "fenriRenTest" + Guid.NewGuid().ToString("N"));
@@ -47,11 +53,15 @@
             Xamarin.Essentials.Preferences.Set("port", Port.ToString());
         }
 
-        /// <summary>Starts the phone, runs the commands ({port} is the server's) and returns the screens it printed.</summary>
-        public async Task<string> Run(string commands)
+        /// <summary>
+        /// Starts the phone, runs the commands ({port} is the server's) and returns the screens it printed.
+        /// A phone still running after the limit (three minutes if none is given) is killed and the run fails.
+        /// </summary>
+        public async Task<string> Run(string commands, TimeSpan? limit = null)
         {
             var script = Path.Combine(root, "script.txt");
-            await File.WriteAllTextAsync(script, commands.Replace("{port}", Port.ToString()) + "quit\n");
+            var lines = commands.Replace("{port}", Port.ToString()) + "quit\n";
+            await File.WriteAllTextAsync(script, lines);
             var repo = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(repo, "fenriRen.sln"))) repo = Path.GetDirectoryName(repo.TrimEnd('/'));
             var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
@@ -65,15 +75,45 @@
             using var process = Process.Start(start);
             var output = process.StandardOutput.ReadToEndAsync();
             var errors = process.StandardError.ReadToEndAsync();
-            if (!process.WaitForExit(180_000)) process.Kill(true);
+            var allowed = limit ?? RunLimit;
+            using var timeout = new CancellationTokenSource(allowed);
+            try { await process.WaitForExitAsync(timeout.Token); }
+            catch (OperationCanceledException)
+            {
+                process.Kill(true);
+                throw new TimeoutException("The phone was still running after " + allowed + ". " + Progress(lines, await output + await errors));
+            }
             return await output + await errors;
         }
 
-        /// <summary>The last screen printed after the given command (the first one it matches, counted from the end).</summary>
+        /// <summary>How many of the script's commands the phone printed, the last of them and the end of its output.</summary>
+        static string Progress(string script, string output)
+        {
+            var commands = script.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            int reached = 0, position = 0;
+            // In order, each from the end of the one before: the same command may come several times.
+            for (; reached < commands.Length; reached++)
+            {
+                var echo = "> " + commands[reached] + "\n";
+                var index = output.IndexOf(echo, position, StringComparison.Ordinal);
+                if (index < 0) break;
+                position = index + echo.Length;
+            }
+            var last = reached == 0 ? "" : ", last \"" + commands[reached - 1] + "\"";
+            return "It had printed " + reached + " of " + commands.Length + " commands" + last + ". " + Tail(output);
+        }
+
+        /// <summary>The last lines of the output, as a failure quotes them.</summary>
+        static string Tail(string output) =>
+            "Its output ends with:\n" + string.Join("\n", output.Split('\n').TakeLast(TailLines));
+
+        /// <summary>The last screen printed after the given command (the first one it matches, counted from the end); fails if the phone never printed the command.</summary>
         public static string After(string output, string command)
         {
-            var index = output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
-            var rest = output.Substring(index + command.Length + 3);
+            var echo = "> " + command + "\n";
+            var index = output.LastIndexOf(echo, StringComparison.Ordinal);
+            if (index < 0) throw new InvalidOperationException("The phone never printed \"" + command + "\". " + Tail(output));
+            var rest = output.Substring(index + echo.Length);
             var next = rest.IndexOf("\n> ", StringComparison.Ordinal);
             return next < 0 ? rest : rest.Substring(0, next);
         }
